The account window decides which text to show by checking two things: whether it was opened from the title or the menu, and whether it runs on iPhone. That decision is written out again as its own nested if/else in the window label and in each of the three login prompts. The copies already differ in shape, and adding a new caller type or platform-specific prompt means touching every one of them. I want a single place that decides this. Every caller and platform should still show exactly the text it shows today, including the empty label and text 0 for unknown types.

Four places in this class pick a text number the same way. ShowWindow fills label_alert. Login_Facebook, Login_GameServices and Login_Syderex each compute an alertNum for the confirmation. Each one branches on get_type being "title" or "menu". Two of them also branch on Application.platform being RuntimePlatform.IPhonePlayer. The result is four small decision tables spelled out as nested if/else blocks, about twenty lines each for the platform-aware ones.

They are not written the same way. ShowWindow builds a string, starts it as "" and assigns msystem.TextLoad inside each branch. The login methods build an int, start it at 0 and call TextLoad afterwards. Login_GameServices nests the platform check inside each caller branch. Login_Facebook and Login_Syderex ignore the platform. A reader has to check each block to be sure they follow the same rule, and a new caller type would mean four separate edits that could easily drift.

The rule itself is simple. Given the current get_type and platform, return one of four numbers, or 0 when get_type is neither "title" nor "menu". The field's doc comment already states that fallback: any other value leaves the label empty and makes the prompts load text 0. So I will write the rule once, as a private method on the class. It takes the title number, the iPhone title number, the menu number and the iPhone menu number, reads get_type and the platform, and returns the matching number or 0. A two-argument overload covers the prompts that do not depend on the platform by passing each number twice. That keeps the Facebook and Syderex call sites short.

I considered returning the loaded string instead of the number, since every caller ends up calling msystem.TextLoad. It does not fit. The login prompts must load text 0 for an unknown type, but the label must stay empty. If the helper returned a string, it would have to encode both fallbacks, or the label would suddenly show text 0. Returning the number and letting each caller load it keeps both behaviours exactly as they are.

In ShowWindow, the label becomes one number lookup and one assignment. If the number is 0 the label gets "", otherwise it gets msystem.TextLoad of that number. Testing against 0 is safe here because the label numbers passed in are 564 to 567. A 0 can only come from the unknown-type fallback, which is the case that must give an empty label. The rest of ShowWindow stays as it is, including the game-services button's own iPhone check for texts 560 and 561. That check does not depend on get_type, so it does not belong to this rule.

In the three login methods, only the alertNum computation changes. The hide_win event, the sound, and the Confirm call with "CancelLogin" and the confirm method name stay exactly where they are. The comment about method names being passed as strings stays next to the Confirm call it describes. Login_GameServices passes 554, 555, 556 and 557 in the title, iPhone title, menu, iPhone menu order, which matches its current branches. Login_Facebook passes 180 and 206, and Login_Syderex passes 179 and 205.

Some examples, checked against the present lines. With get_type "menu" on a non-iPhone device, Login_GameServices currently reaches the else-if branch, then the inner else, and sets alertNum to 556. The helper sees "menu" and not iPhone and returns menuNum, which is 556. On iPhone both paths give 557. With get_type "title" on iPhone, ShowWindow currently loads text 565. The new label code gets 565 from the helper and loads it.

Now the unknown-type case, for example get_type "shop". Today ShowWindow leaves ltext as "" and the label is empty. Login_Facebook leaves alertNum at 0 and asks Confirm with msystem.TextLoad(0). Afterwards the helper returns 0 for both. The label code maps 0 to "", and the login method still passes 0 to TextLoad. Both outcomes are unchanged. A null get_type, which is what the field holds if a login method somehow runs before ShowWindow, behaves the same way. The string comparisons are false, the helper returns 0, just as the current if/else leaves the defaults.

One small difference: the platform-independent prompts now read Application.platform inside the helper even though they ignore the result. That read is a plain property lookup with no side effects, so nothing observable changes. I chose that over a separate code path so there is only one body to maintain.

Nothing outside this class has to change. The helper is private and the public surface is untouched. ShowWindow keeps its signature, and so do label_alert, Obj_GameServices and the two panel fields that the title scene wires up. The menu opens the window with ShowWindow("menu") and gets the same label texts. The string method names handed to Main_Control.Confirm, "ConfirmLoginFB", "ConfirmLoginGameServices", "ConfirmLoginOWL" and "CancelLogin", stay the same. That matters because Main_Control probably calls them back by name. The result handlers and ConfirmLoginOWL still branch on get_type directly. Those branches choose which object to call, not which text to load, so they are a different kind of decision and stay as they are.

A test should pin the full table. For each of "title", "menu" and an unrecognised value, on both an iPhone and a non-iPhone platform, it should check the label text and the alert number each login method passes to TextLoad. The expected values are 564/565/566/567 for the label, 554/555/556/557 for game services, 180/206 for Facebook and 179/205 for Syderex, and an empty label with text 0 for the unrecognised value. Since Application.platform cannot easily be faked, such a test is probably easiest to run against the helper's outcome on each target platform.

Once the rule lives in one method, a new caller type or a new platform-specific prompt becomes a matter of extending that method and passing numbers. The four copies of the branching go away, and the control flow around hiding the window, playing the sound and confirming stays the same.

@@ -39,28 +39,8 @@
 		
 		get_type = a_type;
 
-		string ltext = "";
-
-		if (get_type == "title")
-		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				ltext = msystem.TextLoad(565);
-			}else{
-				ltext = msystem.TextLoad(564);
-			}
-		}
-		else if (get_type == "menu")
-		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				ltext = msystem.TextLoad(567);
-			}else{
-				ltext = msystem.TextLoad(566);
-			}
-		}
-
-		label_alert.text = ltext;
+		int textNum = Select_TextNum(564, 565, 566, 567);
+		label_alert.text = (textNum == 0) ? "" : msystem.TextLoad(textNum);
 
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
@@ -91,6 +71,34 @@
 	}
 
 	/// <summary>
+	/// Picks a text number by the caller given to ShowWindow and by whether the app runs on
+	/// iPhone. Any get_type other than "title" or "menu" gives 0.
+	/// </summary>
+	int Select_TextNum(int titleNum, int titleNum_iPhone, int menuNum, int menuNum_iPhone)
+	{
+		bool isIPhone = (Application.platform == RuntimePlatform.IPhonePlayer);
+
+		if (get_type == "title")
+		{
+			return isIPhone ? titleNum_iPhone : titleNum;
+		}
+		else if (get_type == "menu")
+		{
+			return isIPhone ? menuNum_iPhone : menuNum;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Same as above for texts that do not depend on the platform.
+	/// </summary>
+	int Select_TextNum(int titleNum, int menuNum)
+	{
+		return Select_TextNum(titleNum, titleNum, menuNum, menuNum);
+	}
+
+	/// <summary>
 	/// Cancel callback for every confirmation below, which re-shows the window that the Login_
 	/// methods hid.
 	/// </summary>
@@ -105,15 +113,7 @@
 
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 
-		int alertNum = 0;
-		if (get_type == "title")
-		{
-			alertNum = 180;
-		}
-		else if (get_type == "menu")
-		{
-			alertNum = 206;
-		}
+		int alertNum = Select_TextNum(180, 206);
 
 		// Method names are passed as strings, so ConfirmLoginFB and CancelLogin must keep these
 		// names.
@@ -134,25 +134,7 @@
 
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 
-		int alertNum = 0;
-		if (get_type == "title")
-		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				alertNum = 555;
-			}else{
-				alertNum = 554;
-			}
-		}
-		else if (get_type == "menu")
-		{
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				alertNum = 557;
-			}else{
-				alertNum = 556;
-			}
-		}
+		int alertNum = Select_TextNum(554, 555, 556, 557);
 
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(alertNum), msystem.TextLoad(3), gameObject, "ConfirmLoginGameServices", "CancelLogin");
 	}
@@ -199,15 +181,7 @@
 
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
 
-		int alertNum = 0;
-		if (get_type == "title")
-		{
-			alertNum = 179;
-		}
-		else if (get_type == "menu")
-		{
-			alertNum = 205;
-		}
+		int alertNum = Select_TextNum(179, 205);
 
 		GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(alertNum), msystem.TextLoad(3), gameObject, "ConfirmLoginOWL","CancelLogin");
 	}
